If resource extraction on a phone stops making progress but never reports an error, the launcher waits forever. The progress bar freezes at some percentage, and the player gets no message and no way forward except killing the app. The launcher should notice when no file has finished for a set time and show the same kind of blocking message the error path uses, asking the player to restart. The time limit should be adjustable and able to be switched off. Time the app spends suspended in the background must not count as a stall.

Once Enter has started a CZipExtractImpl on iPhone or Android, CheckTransition polls it at most every half second of real time, using fresh_time. Each poll does one of three things. An Error status opens a message box whose OK quits the app, and the state pauses. A Complete status writes the version manifest and returns a CheckUpdate. Any other status only calls ProcessingProgress with FileCount and now_step, and the method returns null. Nothing in that last branch looks at time. An extraction that neither fails nor finishes keeps the launcher on the progress screen indefinitely.

That is the gap. A worker that hangs on one entry, blocks on storage or dies without setting Error looks exactly like a slow extraction. Take FileCount 10 with now_step stuck at 4. Every poll shows 40% for as long as the player is willing to wait. The state has no exit, because nothing ever returns a new state or shows a dialog.

I want a stall clock kept next to the existing poll. I add a public static float StallTimeout, defaulting to 60 seconds, with any value of 0 or less turning the check off. It is static so a launcher setup or a test can change it before the state is created, without touching how callers construct InitRes. Today they use the plain new InitRes() followed by Enter, and that keeps working. Three private fields support the clock: last_step, last_progress_time and last_poll_time. Enter resets them right after zip.Start(), so the clock starts when extraction starts, not at field initialisation.

Progress means now_step changing. I compare with inequality rather than greater-than, so a worker that reports a lower step for some reason still counts as alive instead of looking stalled. The clock restarts whenever the step changes. last_step starts at -1, so the first poll always counts as progress, whatever step the worker reports first.

Suspension is the edge case that matters most on phones. Time.realtimeSinceStartup keeps advancing while the app is in the background, and the extraction worker probably does not. Without care, a player who switches away for two minutes would come back to a timeout dialog. InitRes is a LaunchState and not a MonoBehaviour, so it probably gets no pause callback. Instead I watch the gap between polls. Polls normally arrive about half a second apart. A gap longer than SUSPEND_GAP, set to 5 seconds, is treated as a resume, and the stall clock restarts. A long frame hitch over five seconds would also reset the clock. That only delays the dialog and never makes it fire early, which is the safe way to err.

The check lives in a small IsStalled(now_step, now) helper placed before CheckTransition. It updates last_poll_time on every call, restarts the clock on a step change or a resume, returns false when StallTimeout is 0 or less, and otherwise reports whether more than StallTimeout seconds have passed since the last restart. To pass the same timestamp into the helper, the fresh_time line becomes a local now taken from Time.realtimeSinceStartup, with fresh_time set to now plus 0.5. The poll interval stays as it is.

The call sits in the non-error branch, after the Complete block. A finished extraction therefore returns CheckUpdate before any stall test runs, and a poll that reports Error never reaches the helper. ProcessingProgress still runs on every poll before the stall test, so the bar stays current up to the moment of the dialog.

When a stall is detected, I show a dialog in the same style as the error path. It calls ClauncherWindow.MessageBox with Buttons.OK and an empty title, adds an onOK handler that calls Application.Quit, then calls SetPause(true). The message says extraction timed out and asks the player to restart the game. It is written in the same traditional Chinese as the existing strings. I give the result local a different name from the error path's Result so the two branches read distinctly.

I could fold both dialogs into one shared helper. But the error block has an awkward blank line in the middle, and this task doesn't need that rewrite, so I leave the error path exactly as it is. The manifest logic also stays untouched. It is written only on Complete, so quitting from the stall dialog leaves no manifest. The next launch then finds no version.manifest, clears "res" and extracts again, which is the recovery I want.

Here is the stuck example with the defaults. Suppose step 4 is first seen at a poll at t = 12.0. Under the present code, the poll at t = 200 still shows 40% and returns null. Under the new code, the first poll more than 60 seconds after t = 12.0, around t = 72.5 with half-second polling, shows the timeout dialog and pauses the state. For a suspension, say a poll at t = 30.0 with step 4 and the next at t = 400.0 after the app returns. The gap of 370 seconds exceeds 5, so the clock restarts at 400.0 and no dialog appears unless step 4 then holds for another minute.

SetPause(true) probably stops further CheckTransition calls, the same way the error path relies on it. If it does not, a later poll could open a second dialog. That behaviour is shared with the existing error handling, and I don't change it here.

A test should pin down several cases. A step that never changes produces the dialog only after StallTimeout has passed, not before. A step that advances every few seconds never produces it. StallTimeout at 0 disables the check entirely. A gap between polls longer than five seconds restarts the clock instead of firing. Complete still moves to CheckUpdate and writes the manifest as before. The header comment also gets a sentence about the stall timeout, so its summary of the state stays accurate.

@@ -3,7 +3,8 @@
  * version.manifest that is not older than the app version is kept, and its version is adopted.
  * Otherwise the cached "res" folder is cleared and, on iPhone or Android, a zip extraction is
  * started and polled every half second. The manifest is written once extraction completes, and the
- * state then moves to CheckUpdate.
+ * state then moves to CheckUpdate. If no file finishes within StallTimeout seconds (time spent
+ * suspended does not count), the player is told to restart, as on an extraction error.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,15 @@
 class InitRes : LaunchState
 {
 	const string VERSION_FILE = "version.manifest";
+	// Seconds without a finished file before extraction counts as stalled; 0 or less turns the check off.
+	public static float StallTimeout = 60f;
+	// A gap between polls longer than this means the app was suspended, so the stall clock restarts.
+	const float SUSPEND_GAP = 5f;
 	CZipExtractImpl zip;
 	float fresh_time = 0;
+	int last_step = -1;
+	float last_progress_time = 0;
+	float last_poll_time = 0;
 
 	public override void Enter()
 	{
@@ -56,6 +64,9 @@
 		{
 			Statistics.UnzipSource();
 			zip.Start();
+			last_step = -1;
+			last_progress_time = Time.realtimeSinceStartup;
+			last_poll_time = last_progress_time;
 		}
 	}
 
@@ -69,6 +80,25 @@
 
 	}
 
+	// Restarts the stall clock whenever the step changes or the app returns from suspension,
+	// and reports whether StallTimeout seconds have passed since the last restart.
+	bool IsStalled(int now_step, float now)
+	{
+		bool resumed = now - last_poll_time > SUSPEND_GAP;
+		last_poll_time = now;
+		if (now_step != last_step || resumed)
+		{
+			last_step = now_step;
+			last_progress_time = now;
+			return false;
+		}
+
+		if (StallTimeout <= 0)
+			return false;
+
+		return now - last_progress_time > StallTimeout;
+	}
+
 	public override LaunchState CheckTransition()
 	{
 		if (zip == null)
@@ -79,7 +109,8 @@
 		// Extraction status is checked at most every 0.5 seconds of real time.
 		if (fresh_time < Time.realtimeSinceStartup)
 		{
-			fresh_time = Time.realtimeSinceStartup + 0.5f;
+			float now = Time.realtimeSinceStartup;
+			fresh_time = now + 0.5f;
 			int now_step = 0;
 			CZipExtractImpl.Status status = zip.CheckStatus(ref now_step);
 			if (status == CZipExtractImpl.Status.Error)
@@ -107,6 +138,17 @@
 					}
 					return new CheckUpdate();
 				}
+
+				// No finished file for StallTimeout seconds: stop waiting and let the player restart.
+				if (IsStalled(now_step, now))
+				{
+					ClauncherWindow.Result Stalled = ClauncherWindow.MessageBox(ClauncherWindow.Buttons.OK, string.Empty, "解壓資源逾時，請重新啟動遊戲!");
+					Stalled.onOK += () =>
+					{
+						Application.Quit();
+					};
+					SetPause(true);
+				}
 			}
 		}
 
